Moving decals can only drift off screen and disappear for good. Once a moving decal has travelled a full width past the window edge, it marks itself hidden, and it is never shown again. That suits a one-off effect. It does not suit a sky of clouds that should keep drifting for as long as the level runs.

I'd like an opt-in setting for moving decals: once a decal leaves one side of the window, it comes back in from the opposite side and keeps its speed and direction. Existing decals must keep today's behaviour unless they ask for looping.

Today a decal with canMove set does the following in Update. It multiplies the elapsed milliseconds by speed, truncates the product to an int and applies direction. It adds the result to rectangle.X. Then it tests drawTest.X against one window edge, chosen by the sign of direction. Moving right, the test is drawTest.X > window.Width + rectangle.Width. Moving left, it is drawTest.X < -rectangle.Width. When the test passes, hide is set to true. The comment there notes that Update never clears hide again, so hiding is the only possible outcome for a moving decal.

The level code drives a cloud this way. It sets canMove to true, speed to 0.2 and direction to -1, and calls cloud.Update(gameTime, window) every frame. That cloud slides left, crosses the left edge, and then is hidden for the rest of the session. For ambient scenery like clouds, the natural wish is for the decal to keep circulating rather than vanish. Nothing in the class offers that today.

I want a single public bool, loop, that defaults to false and sits next to canMove. A default of false is what keeps every existing decal behaving exactly as now. The loop field matters only inside the canMove branch, so a static decal ignores it.

For the edge handling, I first turn the two direction tests into one pastEdge flag. The comparisons stay exactly as written, and the direction > 0 and direction < 0 guards keep a decal with direction 0 from ever tripping either test. After that there is a single decision. If pastEdge and loop, the decal is carried across. If pastEdge and not loop, hide becomes true as before. This keeps the threshold identical in both modes, so a non-looping decal hides on exactly the same frame it does today.

For the carry itself, one obvious option is the startPosition field, which the constructor records but nothing reads. Snapping back to the start point would be wrong for a cloud placed mid-screen, though. It would pop into view in the middle of the window instead of drifting in from the edge. The other option is to set drawTest.X to a target. That depends on how drawTest relates to rectangle, which is probably a camera-adjusted copy refreshed in base.Update. I would rather not rely on that, so I shift rectangle.X by a fixed span instead. That span is window.Width plus one rectangle width on each side, which is exactly the distance between the two hide thresholds. The shift is made against the direction of travel, using Math.Sign(direction) so that a direction of -2 or 3 shifts by one span and not several. Math comes from System, which the file already imports.

Because the shift is a relative offset, it works regardless of any camera offset, provided drawTest moves one-for-one with rectangle.X. That is probably so, but it still has to be checked against Sprite. The check also reads drawTest before base.Update runs, so drawTest probably lags one frame of movement behind rectangle. A relative shift tolerates that: the decal lands at most one frame's step away from the exact opposite threshold. It cannot retrigger, because a moving decal only ever tests the edge it is heading towards.

Take the cloud as a worked example: window width 800, cloud rectangle width 192, direction -1, speed 0.2, a 16 ms frame. The per-frame step is (int)(16 × 0.2) × -1 = -3. When drawTest.X reaches -193, the present code sets hide to true and the cloud is gone. With loop set, the span is 800 + 2 × 192 = 1184, and rectangle.X rises by 1184. drawTest.X moves from -193 to 991, just inside the right threshold of 992. From there the cloud slides left at 3 pixels a frame and its left edge reaches the visible region after about 64 frames. Going the other way, a decal moving right at drawTest.X 993 passes 992. It is shifted to -191, one pixel inside -192, so its right edge just peeks in and it slides into view.

The truncation in the speed calculation is untouched. A slow decal that rounds to zero movement per frame still never moves, so it never reaches an edge and never loops. That is a separate weakness and not part of this option.

The comments need mending too. The class header says a moving decal marks itself hidden once it passes the window edge; it must now mention the looping alternative. The direction doc says the sign picks the edge tested "before hiding the decal"; it must say hiding or looping. The comment in Update still truthfully says Update never clears hide. I keep that and add that a looping decal is never hidden there. So a decal that something else has already hidden stays hidden even with loop set. That seems right, since hide is also the editor's way of suppressing a decal.

The carry goes into a small private method, WrapAcross, placed after Update. That keeps the span arithmetic and its explanation in one spot, and leaves the Update branch short. Only rectangle.X changes. The vertical position, the texture, speed and direction are all left alone, so a cloud keeps its altitude on every pass.

No caller has to change. The constructors, InitTextures, GetScaledLayer and the public fields keep their signatures and defaults. Code that sets canMove, speed and direction and calls Update gets the same result as before unless it also sets loop. The level's cloud setup can opt in later with one assignment.

A test should pin down three things. First, a moving decal with loop left false still ends with hide true once drawTest is beyond the threshold. Second, the same decal with loop true ends with hide false and rectangle.X shifted by window.Width + 2 × rectangle.Width against its direction. Third, a decal with loop true but canMove false neither moves nor wraps.

@@ -2,8 +2,9 @@
  * Defines a sprite for scenery decals. A static loader adds decal textures to a shared texture
  * list and records each one's list index. Every decal built afterwards takes that index array as
  * its allowed textures. Each decal draws in a front or back depth band. A moving decal slides
- * sideways each update and marks itself hidden once it passes the window edge. InitTextures must
- * run before any Decal is built, because the constructors copy the static array reference.
+ * sideways each update and, once it passes the window edge, either marks itself hidden or, when
+ * set to loop, re-enters from the opposite edge. InitTextures must run before any Decal is built,
+ * because the constructors copy the static array reference.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,20 @@
 
         public bool canMove = false;
         /// <summary>
+        /// When true, a moving decal that passes the window edge is carried back to the opposite
+        /// edge and keeps sliding, instead of being hidden. Off by default, so moving decals still
+        /// hide unless a caller asks for looping. Has no effect unless canMove is set.
+        /// </summary>
+        public bool loop = false;
+        /// <summary>
         /// Multiplied by elapsed milliseconds in Update, so it is measured in pixels per
         /// millisecond.
         /// </summary>
         public double speed = 0;
         /// <summary>
         /// The sign sets the horizontal travel: positive moves right, negative moves left. It also
-        /// picks which window edge Update tests before hiding the decal.
+        /// picks which window edge Update tests before hiding the decal or, when loop is set,
+        /// carrying it across to the opposite edge.
         /// </summary>
         public int direction = 1;
         Point startPosition;
@@ -132,26 +140,49 @@
                 actualSpeed.X = (int)(gameTime.ElapsedGameTime.Milliseconds * speed) * direction;
                 rectangle.X += actualSpeed.X;
 
-                // Hiding waits until the decal is a full rectangle width past the edge. Update
-                // only ever sets hide to true and never clears it.
+                // A decal counts as off screen once it is a full rectangle width past the edge.
+                // Update only ever sets hide to true and never clears it. A looping decal is
+                // never hidden here; it is carried back to the opposite edge instead.
+                bool pastEdge = false;
                 if (direction > 0)
                 {
                     if (drawTest.X > window.Width + rectangle.Width)
                     {
-                        hide = true;
+                        pastEdge = true;
                     }
                 }
                 if (direction < 0)
                 {
                     if (drawTest.X < -rectangle.Width)
                     {
+                        pastEdge = true;
+                    }
+                }
+
+                if (pastEdge)
+                {
+                    if (loop)
+                        WrapAcross(window);
+                    else
                         hide = true;
-                    }
                 }
             }
 
             // Runs for every decal, whether or not it moved.
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Carries a looping decal from the edge it has just passed back to the opposite edge.
+        /// The shift is the window width plus one rectangle width on each side, which is the
+        /// distance between the two off screen thresholds, so a decal just past the far edge ends
+        /// up just past the near edge and slides back into view. Only the horizontal position
+        /// changes.
+        /// </summary>
+        void WrapAcross(Rectangle window)
+        {
+            int span = window.Width + 2 * rectangle.Width;
+            rectangle.X -= Math.Sign(direction) * span;
+        }
     }
 }
